Each fatal-error test proves that its own caption reached the error scene, but nothing stops a run that also passes through some other fatal error. The update-failure and connect-failure tests look for their own detail text, but not for the absence of the other one. A run where the wrong thing breaks first, or where two errors show up, can still pass. Each test should also prove that no other known caption appears anywhere in the output. The two network tests should likewise prove the other's detail text is absent, so every cause is pinned to exactly one screen.

The test class ends the game on the fatal error scene in four ways: a dead update address, a game address with no server behind it, a required client version nobody can meet, and a connection the stub server drops once the map has loaded. Every test checks the result line of the driver's until command, "until: \"<caption>\" at FatalErrorScene/ErrorCaption". That line proves the expected caption sat on the caption object. The two network tests also look for a fragment of the detail text, "text=\"Error download file" or "text=\"Error connect to server", which the show FatalErrorScene command prints.

These are all positive checks on one combined stdout/stderr string. They say what must be in the output and nothing about what must not be. The header comment promises that each cause shows its matching caption, and the comment above the class says each cause has its own caption and details. The tests only hold up half of that. Take the NoUpdateServer run. Its output holds the until line for "Ошибка обновления" and the show text starting with "Error download file". It passes today, and it also passes if the same output carries "Нет соединения" or "Error connect to server" somewhere else, for example because the game went on to try the game server and failed there too. The new lines reject that output and name the stray text in the failure.

I want one place that knows every caption the scene can show, plus a small assertion helper. The helper checks the expected caption exactly as the tests do now, then asserts that each of the other captions is absent from the whole output. I keep the list as a static readonly array of the four caption strings already used in the until commands. The helper filters it with Where, which works because System.Linq is already imported for the Concat in the lost-connection test. The helper also asserts that the expected caption is in the list. Without that, a typo in a future test would quietly skip the exclusion loop, and the helper must not turn weaker without anyone noticing.

I considered writing the DoesNotContain lines out by hand in each test. That means twelve near-identical lines, and adding a fifth error cause would mean touching every test. The helper keeps each test at one line for its caption. It keeps the existing until-line check word for word, so no current assertion gets looser. The Caption constant stays as it is, and the old-version test still uses it for its check that the caption is gone after the OpenURL line.

Details need more care. I only know the detail texts of the two network errors. I have no grounds to say what the old-version or lost-connection screens print as details, and in the lost-connection case the detail may well mention connecting. So I pull only those two fragments into constants. The update test asserts the connect fragment is absent, the connect test asserts the update fragment is absent, and the other two tests leave details alone. Each test still does its own positive detail check, now through the constant, with the same string.

The risk in negative checks is false failures, so I went through what each output can contain. None of the captions contains another: "Нет соединения" and "Соединение потеряно" differ both in case and in ending, and DoesNotContain compares case-sensitively under the current culture. The commands the tests send only ever quote the caption that test expects, plus "Другие способы входа", which is not in the list. So an echo of the commands, if the driver prints one, cannot trip the check. In the lost-connection test, clicking the fix button returns to the login screen. The stub server is probably still listening, so reconnecting should not raise "Нет соединения". If it did, that would be a real regression worth failing on. In the old-version test the game quits after the store link opens, so nothing later should add a caption.

One point I cannot settle from these lines: whether the game logs the caption text to stderr when it opens the error scene. If it does, the new checks become stronger, because a second error shows up in the log even without a show command. If it does not, the checks still cover every caption that a show or until line prints. Either way no passing run of today's correct game output contains a foreign caption, so the new assertions should not fail on a healthy build.

A second example. In the old-version test, output that holds "until: \"Устаревшая версия\" at FatalErrorScene/ErrorCaption", the OpenURL line for the store, and later show output without the caption passes both before and after. If that same run had first shown "Нет соединения" because the stub refused the connection for some other reason, the until would most likely have timed out anyway. If the version screen came later and the connection caption was still printed earlier, today's test would pass and the new one fails on "Нет соединения".

The four tests change only in their caption assertion, which becomes a helper call, and the two network tests gain one exclusion each. The until timeouts, commands, server setup and the OpenURL and login checks stay exactly as written.

@@ -19,6 +19,33 @@
         /// </summary>
         private const string Caption = "FatalErrorScene/ErrorCaption";
 
+        /// <summary>
+        /// Every caption the error scene can show. A test that expects one of them also asserts
+        /// that none of the others appears anywhere in the output, so a run that passes through a
+        /// different fatal error as well cannot pass on the expected one alone.
+        /// </summary>
+        private static readonly string[] Captions =
+        {
+            "Ошибка обновления",
+            "Нет соединения",
+            "Устаревшая версия",
+            "Соединение потеряно"
+        };
+
+        // Detail text printed by show for the two network failures; each test excludes the other.
+        private const string UpdateDetail = "text=\"Error download file";
+        private const string ConnectDetail = "text=\"Error connect to server";
+
+        private static void AssertOnlyCaption(string output, string expected)
+        {
+            Assert.Contains(expected, Captions);
+            Assert.Contains("until: \"" + expected + "\" at " + Caption, output);
+            foreach (var other in Captions.Where(c => c != expected))
+            {
+                Assert.DoesNotContain(other, output);
+            }
+        }
+
         [Fact]
         public void NoUpdateServerShowsUpdateFilesError()
         {
@@ -28,8 +55,9 @@
             {
                 var output = game.Play("until \"Ошибка обновления\" 90", "show FatalErrorScene");
 
-                Assert.Contains("until: \"Ошибка обновления\" at " + Caption, output);
-                Assert.Contains("text=\"Error download file", output);
+                AssertOnlyCaption(output, "Ошибка обновления");
+                Assert.Contains(UpdateDetail, output);
+                Assert.DoesNotContain(ConnectDetail, output);
             }
         }
 
@@ -42,8 +70,9 @@
             {
                 var output = game.Play("until \"Нет соединения\" 60", "show FatalErrorScene");
 
-                Assert.Contains("until: \"Нет соединения\" at " + Caption, output);
-                Assert.Contains("text=\"Error connect to server", output);
+                AssertOnlyCaption(output, "Нет соединения");
+                Assert.Contains(ConnectDetail, output);
+                Assert.DoesNotContain(UpdateDetail, output);
             }
         }
 
@@ -58,7 +87,7 @@
                 game.Server.Game.World.ClientVersion = int.MaxValue;
                 var output = game.Play("until \"Устаревшая версия\" 60", "click FatalErrorScene/FixButton", "wait 1", "show FatalErrorScene");
 
-                Assert.Contains("until: \"Устаревшая версия\" at " + Caption, output);
+                AssertOnlyCaption(output, "Устаревшая версия");
                 Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=com.example.game", output);
                 // Only the text after the first OpenURL line is searched, so the caption must be
                 // gone from every show printed after the button was clicked.
@@ -78,7 +107,7 @@
                         "until \"Соединение потеряно\" 30", "click FatalErrorScene/FixButton", "until \"Другие способы входа\" 30"
                     }).ToArray());
 
-                Assert.Contains("until: \"Соединение потеряно\" at " + Caption, output);
+                AssertOnlyCaption(output, "Соединение потеряно");
                 Assert.Contains("until: \"Другие способы входа\" at SceneControllersInitializer/LoginComponent", output);
             }
         }
